A trigger can switch a running ScrollingMessage off, but the text blinks out mid-scroll and never comes back. The next trigger sets the ticker running again with its letters still invisible, and a reset does not bring them back either. Level designers should be able to choose per ticker whether stopping hides the text at once, lets the visible letters scroll out, or freezes them in place. Hiding at once stays the default. In every case a later trigger must show readable text again. A ticker still scrolling out at a checkpoint or reset should count as stopped.

The toggle in ScrollingMessage.OnGenericTriggerEnter is lopsided. When started is false it only sets the flag. When started is true it clears the flag and walks the whole letters array, setting enabled to false on each Renderer. The start side has no counterpart that turns those renderers on again, so stopping is a one-way trip for the visuals even though the logic treats it as a toggle.

Take a ticker with a letterDelay of 0.2 and a speed of 4, triggered once and left for about a second. Roughly five letters, indices 0 to 4, are in movingIndices. A second trigger sets started to false and disables every renderer, including those of letters that are still waiting. A third trigger sets started to true, Update moves letters 0 to 4 again and activates letter 5 on schedule, and none of it can be seen.

A reset does not rescue that ticker. ResetActor clears the queues and returns the letters to the start, but it deals in positions and activation, not in the renderer flag. A ticker with no trigger binding gets started set to true by the reset and then scrolls invisible text. So the hidden state outlives the very operation that is meant to restore the actor.

The second shortcoming is one of choice. Cutting a sign to black is a fair effect, but a ticker reads more naturally if the words already on it run off the edge, and a sign that jams halfway through a sentence is useful too. The component offers a designer no way to pick between these, so I want an inspector field for it. Three outcomes exclude one another, which makes an enum a better fit than a pair of booleans with a meaningless fourth combination.

I nest the enum in ScrollingMessage as StopMode, with Hide first. Unity serializes enums by number, and a component saved without the field takes its default value, so existing scenes keep vanishing text on stop without anyone touching them. What does change for them is that a later trigger now shows the text.

For Hide, the obvious repair is to re-enable the renderers on the next start. I prefer not to use the renderer flag at all. The ticker already shows and hides letters by activating their game objects, as the release step in Update does with SetActive(true). A second visibility switch is what lets the two drift apart. ResetActor already contains the work of emptying the queues and putting the letters back, so I split that into RewindLetters and call it when a Hide stop happens. The letters disappear in the same call as today, and the next start needs no special handling.

That also settles where the text restarts. In the example, after a Hide stop the queue holds every index from 0 again and elapsedTime is 0, so the third trigger leads to letter 0 entering once 0.2 seconds have built up. Starting from the first letter is easier to read than resuming in the middle of a word. Doing the rewind on the stopping side also keeps the start branch as light as it is now: it only sets a flag and touches no letter.

ScrollOut cannot simply clear started, because Update returns early when started is false and the letters would freeze. It needs a state in which movement goes on but release does not. I add a private stopping flag for this. While it is set, Update skips both the timer and the dequeue, yet still moves everything in movingIndices. When that queue runs empty, the stop is complete: both flags go false and the letters are rewound. With letters 0 to 4 on screen, letter 5 never enters, the five leave in order, and the ticker comes to rest ready to begin at letter 0.

A trigger can arrive while the text is still leaving. Since the player has asked to stop and then changed their mind, I let that trigger cancel the stop: stopping goes back to false and release picks up at the next waiting letter. The timer did not advance in the meantime, so the next letter still waits out the rest of its delay and cannot land on top of the last one. There is a wider gap in the text, as long as the interruption lasted, which seems an honest picture of what happened.

Hold is the simplest case. It clears started and leaves the queues, positions and timer alone. A letter at a local x of 3 stays at 3 and stays visible, and the next trigger carries on from there. Today the same letter would also keep its position, but with its renderer off.

Pausing needs no extra work. The early return in Update for a nonzero LockControl or a distant player sits above all of this, so a scroll-out pauses with the ticker and finishes when updates resume. If a stop arrives before any letter has entered, movingIndices is already empty and the next active Update completes the stop, since the check runs after the movement loop whether or not a letter wrapped.

Resets and checkpoints need care because started stays true during a scroll-out. OnCheckpoint sets NoReset when started is true, which would make a ticker that has been told to stop count as one to keep running. I therefore require that stopping is false as well. ResetActor likewise resolves a pending stop first by clearing both flags, and only then applies its NoReset rule. If NoReset was set earlier, the ticker stays off; if not, started goes back to its usual start value, so an unbound ticker runs again. A held ticker is rewound by a reset like any other, so its frozen text goes blank.

One existing trait is worth knowing about. Update returns at most one letter to the waiting queue per frame, so if two letters cross the edge in one very long frame, the second stays in movingIndices for another pass while inactive. In a scroll-out that only delays the moment the ticker counts as stopped; nothing visible goes wrong, and a trigger in that window still resumes release. I leave that bookkeeping as it is, because changing it would alter ordinary scrolling.

Tests should pin the trigger sequence for each mode. With Hide, a stop leaves no active letter and the following trigger shows letter 0 first with an enabled renderer. With ScrollOut, no new index enters movingIndices after the stop, started turns false once the queue is empty, and a trigger halfway through resumes release. With Hold, positions match before and after the pause. Beyond that, I would check a reset after a Hide stop on an unbound ticker, and a checkpoint followed by a reset during a scroll-out, where NoReset must not become true because of the departing letters.

@@ -417,7 +417,8 @@
 /// <summary>
 /// A ticker that builds every letter object once in Start. Update releases one letter every
 /// letterDelay at the collider's right edge, moves the released letters left at speed, and hides
-/// and requeues each letter that passes the left edge.
+/// and requeues each letter that passes the left edge. Triggers toggle the ticker, and stopMode
+/// decides what happens to the visible letters when one stops it.
 /// </summary>
 public class ScrollingMessage : GameActor, CheckpointListener {
 	public const float LetterHalfWidth_Western = 0.4f;
@@ -432,6 +433,25 @@
 	/// About 89 units, squared.
 	/// </summary>
 	static float LETTERS_SQR_DISTANCE_ACTIVATION = 8000f;
+
+	/// <summary>
+	/// What happens to the visible letters when a trigger stops a running ticker.
+	/// </summary>
+	public enum StopMode {
+		/// <summary>
+		/// Every letter disappears at once, and the next trigger starts over from the first letter.
+		/// </summary>
+		Hide,
+		/// <summary>
+		/// No new letter is released, and the visible ones keep moving until they pass the left
+		/// edge. Once they are gone, the next trigger starts over from the first letter.
+		/// </summary>
+		ScrollOut,
+		/// <summary>
+		/// The letters freeze where they are, and the next trigger resumes from there.
+		/// </summary>
+		Hold
+	}
 
 	public string text;
 	public LocalizedString localisedText;
@@ -439,6 +459,8 @@
 	public Color textColor = Color.green;
 	public float speed;
 	public List<Sprite> spriteList;
+	[Header("When a trigger stops the ticker")]
+	public StopMode stopMode = StopMode.Hide;
 
 	private Transform[] letters;
 	private Vector3 movingVector = Vector3.left;
@@ -447,6 +469,11 @@
 	private Vector3 letterEndPos;
 	private bool started;
 	private bool startOnTrigger;
+	/// <summary>
+	/// True while a ScrollOut stop waits for the visible letters to leave; started stays true until
+	/// they have.
+	/// </summary>
+	private bool stopping;
 	private bool distanceEnabled;
 
 	private Coroutine rt;
@@ -477,10 +504,23 @@
 	}
 
 	override public void ResetActor() {
+		// The letters are about to be hidden, so a scroll-out in progress counts as finished.
+		if (stopping) {
+			stopping = false;
+			started = false;
+		}
+
 		// With NoReset set, started keeps its value across a reset; the letters are still returned
 		// to the start.
 		if (!NoReset) started = !startOnTrigger;
 
+		RewindLetters();
+	}
+
+	/// <summary>
+	/// Hides every letter, returns it to the right edge and queues the text from its first letter.
+	/// </summary>
+	private void RewindLetters() {
 		waitingIndices.Clear();
 		movingIndices.Clear();
 		elapsedTime = 0;
@@ -573,14 +613,18 @@
 		// Any nonzero LockControl pauses the ticker.
 		if (!started || GameManager.LockControl != 0 || !distanceEnabled) return;
 
-		elapsedTime += Time.deltaTime;
-		if (elapsedTime >= letterDelay) {
-			if (waitingIndices.Count != 0) {
-				int idx = waitingIndices.Dequeue();
-				movingIndices.Enqueue(idx);
-				letters[idx].gameObject.SetActive(true);
-			}
-			elapsedTime = 0;
+		// While scrolling out, the released letters keep moving but no new one enters. The timer
+		// waits too, so a cancelled stop keeps the normal spacing between letters.
+		if (!stopping) {
+			elapsedTime += Time.deltaTime;
+			if (elapsedTime >= letterDelay) {
+				if (waitingIndices.Count != 0) {
+					int idx = waitingIndices.Dequeue();
+					movingIndices.Enqueue(idx);
+					letters[idx].gameObject.SetActive(true);
+				}
+				elapsedTime = 0;
+			}
 		}
 
 		Transform t;
@@ -597,6 +641,13 @@
 		// Letters leave the left edge in release order, so the letter at the head of movingIndices
 		// is the one that wrapped.
 		if (restart) waitingIndices.Enqueue(movingIndices.Dequeue());
+
+		// The last visible letter has left, so the scroll-out is complete.
+		if (stopping && movingIndices.Count == 0) {
+			stopping = false;
+			started = false;
+			RewindLetters();
+		}
 	}
 
 	public override void OnGenericTriggerInit(Trigger source) {
@@ -604,19 +655,36 @@
 	}
 
 	public override void OnGenericTriggerEnter() {
-		// A second trigger stops the ticker and hides every letter renderer.
-		if (!started) started = true;
-		else {
-			started = false;
-			foreach (Transform t in letters) {
-				t.GetComponent<Renderer>().enabled = false;
-			}
+		// A trigger during a scroll-out cancels the stop: the next waiting letter follows the ones
+		// still on their way out.
+		if (stopping) stopping = false;
+		else if (!started) started = true;
+		else StopTicker();
+	}
+
+	/// <summary>
+	/// Stops a running ticker in the way stopMode asks for.
+	/// </summary>
+	private void StopTicker() {
+		switch (stopMode) {
+			case StopMode.ScrollOut:
+				// Update clears started once the last visible letter has left.
+				stopping = true;
+				break;
+			case StopMode.Hold:
+				// Queues, positions and timer are kept, so the next trigger resumes from here.
+				started = false;
+				break;
+			default:
+				started = false;
+				RewindLetters();
+				break;
 		}
 	}
 
 	public void OnCheckpoint(Checkpoint checkpoint) {
 		// A ticker already running at a checkpoint sets NoReset, so it keeps running after a
-		// respawn.
-		if (started) NoReset = true;
-	}
-}
+		// respawn. One that is scrolling out has already been told to stop and does not count.
+		if (started && !stopping) NoReset = true;
+	}
+}
